The curve view in the PWM/current window only draws a snapshot. Pressing "绘制曲线" pauses receiving and draws what is already in the receive box, so the current the device reports cannot be watched while set-points are being sent. Going back to text also switches receiving on, whatever the user had chosen. The x positions also count the empty pieces between line breaks, which leaves a gap between every pair of samples. While the plot view is shown and receiving runs, new samples should keep extending the same curve. Each sample should take the next x position, and the pause setting should stay as the user left it.

Today the plot button in Button_Display_Click first sets stop_receive_flag to 1 and relabels the pause button, then checks for empty text. If there is text, it disables the pause, clear and save buttons, swaps the text box for the plotter and calls Plot_All_Point. That method builds one ObservableDataSource, adds it as a line graph and fills it once from the box. From then on process_comm_receive still reads the port but throws the bytes away, because the flag is 1. The plot is therefore frozen at the moment of the click. For a window whose whole job is to send current set-points and watch the replies, that is the wrong way round.

Plot_All_Point also has an awkward way of getting the text. It calls TextBox_RxWindow.ToString(), which, as its own comment says, puts the type name, a colon and a space in front of the text. A first_flag then skips that one token. It splits with Split() without removing empty entries and increments point_cnt for every token, empty or not. Its own comment gives the result: for "10\r\n20" the points are (0,10) and (2,20), with x = 1 left empty. Device output separated by CR LF therefore always spreads the samples out with a hole between each pair.

The fix is to keep the source alive while the plot view is open and to feed each received chunk into it. The obvious alternative would be to call Plot_All_Point again on every chunk. That adds a fresh graph each time, and datax only remembers the last one. Returning to text would then leave all the earlier graphs on the plotter. Redrawing everything on every chunk would also get slower as the box grows. Appending only the new part to one source is both correct and cheap.

The hard part is that serial chunks do not respect token boundaries. One chunk can end in "12" and the next start with "3\r\n", and that is the single sample 123. So I need a small carry-over string holding the trailing characters of the last chunk when no whitespace follows them yet. The next chunk is added to the end of it before splitting. I split with a null separator and RemoveEmptyEntries, which splits on whitespace just as the old parameterless Split did. If the combined text does not end in whitespace, the last token is held back and not plotted. Every other token takes the next x position. If it parses with int.TryParse, it also becomes a point. TryParse uses the same current-culture integer parsing as Convert.ToInt32 here, without throwing for "12a" or "-". Those tokens still take an x position and show as a gap, as before.

So the initial fill and the live updates share one path. Plot_All_Point creates the source, adds the graph and calls FitToView as before. Only then does it store the source in a field and reset the x counter and the carry-over. It then passes TextBox_RxWindow.Text, read directly instead of through ToString, to the new helper. Because the field is set only after AddLineGraph returns, a failure there still lands in the existing catch in Button_Display_Click and leaves no half-made live source behind.

process_comm_receive gets one addition inside its existing try. After the chunk is appended to the box and the RX count is updated, the same builder text goes to the helper whenever a plot source exists. The text box keeps receiving the text even while hidden. That way, returning to text shows everything that arrived during plotting, and the RX count stays honest.

The held-back token creates an edge case when nothing more will come to finish it. When receiving is paused, process_comm_receive reads and discards the incoming bytes, so the rest of a split number is gone anyway. Whatever is held back is then as complete as it will ever be in the box, and it should be plotted. I handle this by passing a single space to the helper, which ends the pending token without touching the box. I do it in two places. Plot_All_Point does it when stop_receive_flag is already 1 at plot time, otherwise a paused box ending in "20" with no line break would lose its last sample compared with today. Button_Receive_Stop_Start_Click does it at the moment the user pauses. The helper returns at once when no plot source exists, so the pause button works as before in the text view.

This leaves one cosmetic mismatch. If a number is split across a pause, the box shows both halves joined once receiving resumes, while the plot already took the first half as its own sample. The box concatenating across a pause is an existing trait of process_comm_receive. Treating the pause as a break is the more truthful reading, since the bytes in between really were dropped.

Button_Display_Click changes in both branches. Entering the plot view no longer sets the flag or relabels the pause button, and it no longer disables the pause button, so a live curve can be frozen and resumed from inside the plot view. Clear stays disabled because emptying the box would leave the curve drawn from text that no longer exists. Save stays disabled as before. The empty-box check and its message stay. An empty box now simply shows the message and changes nothing, where before it also left receiving paused. Returning to text no longer forces the flag to 0 and the caption to "暂停接收". Since the caption always followed the flag, it is already right. The return branch still removes datax, and it now also drops the source and the carry-over so later chunks stop feeding a graph that is gone. The line that re-enabled the pause button goes, since nothing disables it any more. The comment there, which claimed receiving resumes, and the class header, which says plotting pauses receiving, both become false and need rewording.

Two examples make the difference concrete. With the box holding "10\r\n20\r\n" and receiving running, the old code pauses, and its token list after the skipped type name is "10", "", "20", "", "". That gives (0,10) and (2,20) and nothing more, whatever arrives later. The new code plots (0,10) and (1,20) and leaves receiving running. If the chunks "3" and then "5\r\n" arrive, the first is held back, and the second completes "35", which is plotted at (2,35).

The second example is paused receiving with the box holding "7 -" and no trailing whitespace. The old code's tokens after the skipped one are "7" and "-", so it plots (0,7). The new code splits into "7" and "-" and holds back "-". Because the flag is 1, it then passes a space, and "-" takes x = 1 with no point. The result is (0,7), the same as before.

Tests should pin down several things. Tokens must get consecutive x values across CR LF. A number split over two chunks must give a single point. A trailing token must be plotted when plotting starts while paused, and also when the user pauses during live plotting. Non-numeric tokens must keep their x position without a point. Returning to text must leave the pause state unchanged and stop any further points from being added. A second round of plot, return, plot must start again at x = 0 with one graph on the plotter.

Nothing here touches the frames sent to the device, the INI key, the Return button sequence or the constructor, so the ChoiceWindow code that creates this window with the port and driver version works unchanged.

@@ -5,8 +5,9 @@
  * fills the shared buf_tx and writes it. The PWM part comes from Init_PWM_Value, which follows the
  * PWM text box and is saved to an INI file. Received bytes arrive on the port's event thread and
  * are passed to the UI thread, where stop_receive_flag decides whether they are shown or dropped.
- * Plotting pauses receiving, saving to a file needs it paused, and the Return button sends a zero
- * frame and a 0x55 0x55 frame before handing the port to ChoiceWindow.
+ * Plotting draws the received numbers and, while receiving runs, keeps adding new ones; saving to
+ * a file needs receiving paused, and the Return button sends a zero frame and a 0x55 0x55 frame
+ * before handing the port to ChoiceWindow.
  */
 namespace SyvoRio {
     using Microsoft.Research.DynamicDataDisplay;
@@ -80,6 +81,23 @@
         private LineGraph datax = new LineGraph();
         
         /// <summary>
+        /// Source of the graph in datax while the plot view is shown, null otherwise; received
+        /// chunks are fed into it so the curve grows as data arrives.
+        /// </summary>
+        private ObservableDataSource<System.Windows.Point> plot_source = null;
+        
+        /// <summary>
+        /// x position the next plotted token takes; one per non-empty token.
+        /// </summary>
+        private int plot_point_cnt = 0;
+        
+        /// <summary>
+        /// Trailing characters of the last chunk with no whitespace after them yet, held back
+        /// because the rest of the number may come in the next chunk.
+        /// </summary>
+        private string plot_pending = "";
+        
+        /// <summary>
         /// Set to 1 by delay_ms and cleared from a timer thread; volatile so the spinning loop sees
         /// the timer's write.
         /// </summary>
@@ -197,6 +215,11 @@
                     TextBox_RxWindow.ScrollToEnd();
                     rx_cnt = rx_cnt + n;
                     TextBox_Receive_Cnt.Text = "RX:" + rx_cnt.ToString();
+                    // In the plot view the same chunk also extends the curve.
+                    if (plot_source != null)
+                    {
+                        this.Append_Plot_Text(builder.ToString());
+                    }
                 }
                 catch (System.Exception exc)
                 {
@@ -369,9 +392,10 @@
         }
         
         /// <summary>
-        /// Turns the received text into points: every whitespace-separated token after the first is
-        /// a sample whose x is its position in the token list. Each call adds a new graph to the
-        /// plotter and keeps it in datax.
+        /// Turns the received text into points: every whitespace-separated token is a sample whose
+        /// x is its position among the non-empty tokens. Each call adds a new graph to the plotter,
+        /// keeps it in datax and keeps its source in plot_source, so that bytes received while the
+        /// plot view is shown are added to the same curve.
         /// </summary>
         private void Plot_All_Point() {
             ObservableDataSource<System.Windows.Point> source = new ObservableDataSource<System.Windows.Point>();
@@ -379,41 +403,51 @@
             // same source.
             this.datax = ChartPlotter_Data.AddLineGraph(source, System.Windows.Media.Colors.Blue, 2, "电流 ");
             ChartPlotter_Data.Viewport.FitToView();
-            // TextBox.ToString returns the type name, a colon and a space, and then the text. The
-            // first whitespace token is therefore the type name and not a sample, and first_flag
-            // skips exactly that one token.
-            string txt = TextBox_RxWindow.ToString();
-            string[] splits = txt.Split();
-            // Starts at -1 so that after the skipped first token the first sample sits at x = 0.
-            int point_cnt = -1;
+            // Set only once the graph exists, so a failure above leaves no live source behind.
+            this.plot_source = source;
+            this.plot_point_cnt = 0;
+            this.plot_pending = "";
+            // The box text is read directly; a number at its very end may still be incomplete and
+            // is held back until more data arrives.
+            this.Append_Plot_Text(TextBox_RxWindow.Text);
+            // While paused, later bytes are discarded, so whatever is held back is already a whole
+            // token and is plotted now.
+            if (this.stop_receive_flag == 1)
+            {
+                this.Append_Plot_Text(" ");
+            }
+        }
+        
+        /// <summary>
+        /// Adds the samples in a piece of received text to plot_source. Text left over from the
+        /// previous piece is put in front, and a last token not yet followed by whitespace is kept
+        /// back in plot_pending. Each complete non-empty token takes the next x position; one that
+        /// does not parse as a whole number, such as "12a" or "-", gets no point, so it shows as a
+        /// gap. For "10\r\n20\r\n3" the points are (0,10) and (1,20), and "3" waits for the next
+        /// piece: if that is "5\r\n", the point (2,35) follows.
+        /// </summary>
+        private void Append_Plot_Text(string text) {
+            if (this.plot_source == null)
+            {
+                return;
+            }
+            string data = this.plot_pending + text;
+            this.plot_pending = "";
+            string[] tokens = data.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            int complete = tokens.Length;
+            if (complete > 0 && !char.IsWhiteSpace(data[data.Length - 1]))
+            {
+                this.plot_pending = tokens[complete - 1];
+                complete--;
+            }
             int data_now = 0;
-            System.Windows.Point point;
-            int first_flag = 0;
-            foreach (string token in splits) {
-                    if (first_flag == 0)
-                    {
-                        first_flag = 1;
-                    }
-                    else
-                    {
-                        if (token != "" && token != "-") {
-                            try
-                            {
-                                // A token that does not parse, such as "12a", gets no point, so
-                                // it shows as a gap, but it still takes an x position.
-                                data_now = System.Convert.ToInt32(token);
-                                point = new System.Windows.Point(point_cnt, data_now);
-                                source.AppendAsync(Dispatcher, point);
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
-                    // Runs for every token, empty or not, so empty tokens take x positions. For
-                    // box text "10\r\n20" the tokens after the skipped one are "10", "" and "20",
-                    // so the points are (0,10) and (2,20) with x = 1 left empty.
-                    point_cnt++;
+            for (int i = 0; i < complete; i++) {
+                if (int.TryParse(tokens[i], out data_now))
+                {
+                    System.Windows.Point point = new System.Windows.Point(this.plot_point_cnt, data_now);
+                    this.plot_source.AppendAsync(Dispatcher, point);
+                }
+                this.plot_point_cnt++;
             }
         }
         
@@ -424,10 +458,8 @@
         private void Button_Display_Click(object sender, System.Windows.RoutedEventArgs e) {
             if (Button_Display.Content.ToString() == "绘制曲线")
             {
-                // Receiving is paused before the empty check, so it stays paused even when no plot
-                // is drawn.
-                this.stop_receive_flag = 1;
-                Button_Receive_Stop_Start.Content = "继续接收";
+                // Receiving keeps the state the user chose: while it runs, new data keeps extending
+                // the curve; while it is paused, the plot is a still picture of the box.
                 // With no text there is nothing to plot, so the view is not switched.
                 if (TextBox_RxWindow.Text == string.Empty)
                 {
@@ -437,7 +469,8 @@
                 else
                 {
                     Button_Display.Content = "返回文本";
-                    Button_Receive_Stop_Start.IsEnabled = false;
+                    // Pause and resume stay available so the live curve can be stopped; clearing
+                    // is not, since it would empty the box the curve was drawn from.
                     Button_Receive_Clear.IsEnabled = false;
                     Button_SaveFile.IsEnabled = false;
                     TextBox_RxWindow.Visibility = System.Windows.Visibility.Hidden;
@@ -456,17 +489,16 @@
             {
                 if (Button_Display.Content.ToString() == "返回文本")
                 {
-                    this.stop_receive_flag = 0;
-                    Button_Receive_Stop_Start.Content = "暂停接收";
                     Button_Display.Content = "绘制曲线";
-                    Button_Receive_Stop_Start.IsEnabled = true;
                     Button_Receive_Clear.IsEnabled = true;
                     Button_SaveFile.IsEnabled = true;
                     TextBox_RxWindow.Visibility = System.Windows.Visibility.Visible;
                     ChartPlotter_Data.Visibility = System.Windows.Visibility.Hidden;
-                    // Removes only the graph from the last plot; going back to text also resumes
-                    // receiving whatever its state was before plotting.
+                    // Removes only the graph from the last plot and stops feeding it; receiving
+                    // stays paused or running as it is.
                     ChartPlotter_Data.Children.Remove(this.datax);
+                    this.plot_source = null;
+                    this.plot_pending = "";
                 }
             }
         }
@@ -487,12 +519,16 @@
         
         /// <summary>
         /// Flips stop_receive_flag between 0 and 1 and shows the action the next click will take.
+        /// It also works in the plot view, where it stops and restarts the live curve.
         /// </summary>
         private void Button_Receive_Stop_Start_Click(object sender, System.Windows.RoutedEventArgs e) {
             if (this.stop_receive_flag == 0)
             {
                 this.stop_receive_flag = 1;
                 Button_Receive_Stop_Start.Content = "继续接收";
+                // Bytes that arrive from now on are discarded, so a number held back for the live
+                // plot is already complete and is plotted now.
+                this.Append_Plot_Text(" ");
             }
             else
             {
